A form tag tells callers its method and enctype only as the page gives them, with an empty string when the attribute is absent. Code that wants to submit the form must therefore know HTML's rules itself: a missing or unknown method means get, case does not matter, and enctype counts only for a post. Please let a form also report the method and the body encoding it would really be submitted with, the encoding being empty when no body is sent. The existing Method and EncType results must stay as they are. Overrides on individual submit buttons are out of scope.

The form class gives its attributes out almost raw. Method is just Attributes.AttributeValue("method") and EncType is just Attributes.AttributeValue("enctype"), and the header comment says that an absent attribute comes back as an empty string. That is a fair account of the markup, but it does not answer the question most callers have when they hold a form: how would this form be sent?

The gap shows because HTML gives both attributes fallback values. A form with no method is a get form, and so is one whose method is not a known keyword. Both attributes are compared without regard to case. An absent or unknown enctype on a post means application/x-www-form-urlencoded. None of that is in the two properties, so every caller that builds a request has to write it again, and a caller that compares Method with "get" quietly misses the very common form that leaves the attribute out.

The tempting short route is to make Method return "get" when the attribute is missing. I don't want that. The documented contract is an empty string for an absent attribute, and a caller may well use it to tell a bare form from an explicit one. The tests I know of read Method as "post" on a login form and "get" on a search form; they would survive such a change, but other callers might not. So the raw properties keep their bodies, and the resolved answers get members of their own, SubmitMethod and SubmitEncType. The prefix says what they are about, and each sits right after the raw property it interprets.

Both attributes follow the same rule: match a short list of keywords ignoring case, otherwise take a default. I put that into one private static helper, KeywordOrDefault, which takes the value and an array of keywords, and I let the first entry of the array be the default. Two arrays then carry all the HTML knowledge: get, post and dialog for the method, and the three standard encodings for enctype. A comment has to state that the order matters, because otherwise somebody could sort the entries and change the default without noticing.

The helper returns the keyword from the array and not the text from the page. That way the result is always lower case and callers can compare it with a plain ==. The comparison is String.Equals with StringComparison.OrdinalIgnoreCase, so the current culture plays no part; a culture-aware comparison could treat the letter i in "multipart/form-data" or "dialog" differently under Turkish settings. The static String.Equals also accepts null, so if AttributeValue ever yields null for an attribute written without a value, which I have not checked, the form still falls back to the default. The System namespace is already imported, so no new using line is needed.

SubmitEncType needs one decision beyond the lookup. A get form puts its fields in the address and a dialog form sends nothing, so for both of them the enctype attribute has no effect. If the property reported multipart/form-data for a get form, a caller could go on to build a body that no browser would send. I therefore return an empty string unless SubmitMethod is "post". An empty string already means "nothing there" in this class, so the convention is familiar, and the documentation comment on the property spells it out.

Take a form tag with only action="/a". Today Method gives "" and EncType gives "", and the caller has to know what that implies. Afterwards those two still give "", while SubmitMethod gives "get" and SubmitEncType gives "". With method="post" and no enctype, EncType is still "", SubmitMethod is "post" and SubmitEncType is "application/x-www-form-urlencoded".

Now take method="POST" with enctype="Multipart/Form-Data". The raw properties return whatever AttributeValue hands back, which is probably the text with its capitals. The new ones return "post" and "multipart/form-data". With method="put" the new method is "get", since put is not a keyword for forms, and the encoding is empty. A value with spaces around it, such as " post ", matches nothing and also ends as "get". HTML does not trim these attributes, so I leave the value untrimmed and say so beside the helper.

Two things I leave out on purpose. A submit button can override the method and the encoding with attributes of its own, but that depends on which button is pressed, and the form alone cannot know it. I also don't resolve an empty action, because that needs the address of the page, which this class probably has no access to. Both could be built later on top of the resolved values.

The documentation for the existing members is pulled in from Docs/HtmlForm.xml through include tags. Pointing the new members at entries that do not exist there would leave them undocumented, so I write their summaries inline. The header comment also needs a sentence: it says the attribute properties return an empty string when one is absent, which stays true of them, but a reader should learn there that the two Submit properties apply HTML's defaults instead.

Tests should pin the default for a missing method, the fallback for an unknown one, and the lower-case result for mixed case. They should cover a post without enctype, a post with an unknown enctype, and a get form that carries multipart/form-data and must report an empty encoding. One more test should check that Method and EncType still return an empty string on a bare form, since keeping those two unchanged is half of the request.

@@ -3,7 +3,8 @@
  * parsed, it adds itself to the parser's Forms list; after parsing, it raises the parser's form
  * event. The Controls list starts empty here and is only exposed, not filled, by this class. The
  * attribute properties read name, action, enctype and method, returning an empty string when one
- * is absent.
+ * is absent. SubmitMethod and SubmitEncType interpret the last two the way a browser does when it
+ * submits the form: keywords match in any case, and absent or unknown values give HTML's default.
  */
 using System;
 
@@ -12,6 +13,16 @@
 	/// <include file='Docs/HtmlForm.xml' path='docs/class[@name="HtmlForm"]/*' />
 	public class HtmlForm : HtmlTag
 	{
+		// The keywords HTML defines for a form's method and enctype attributes. The order matters:
+		// the first entry of each list is the default for an absent or unknown value.
+		private static readonly string[] methodKeywords = { "get", "post", "dialog" };
+		private static readonly string[] encTypeKeywords =
+		{
+			"application/x-www-form-urlencoded",
+			"multipart/form-data",
+			"text/plain"
+		};
+
 		private HtmlTagList controls;
 
 		/// <exclude/>
@@ -38,6 +49,18 @@
 			controls = new HtmlTagList();
 		}
 
+		// Returns the keyword that value stands for, or the first keyword when there is no match.
+		// Case is ignored, but surrounding spaces are not: HTML does not trim these attributes.
+		private static string KeywordOrDefault(string value, string[] keywords)
+		{
+			foreach (string keyword in keywords)
+			{
+				if (String.Equals(value, keyword, StringComparison.OrdinalIgnoreCase))
+					return keyword;
+			}
+			return keywords[0];
+		}
+
 		/// <include file='Docs/HtmlForm.xml' path='docs/member[@name="P:Expand.Net.HtmlForm.Controls"]/*' />
 		public HtmlTagList Controls
 		{
@@ -62,10 +85,36 @@
 			get { return Attributes.AttributeValue("enctype"); }
 		}
 
+		/// <summary>
+		/// The encoding of the request body when this form is submitted, in lower case. It is an
+		/// empty string when <see cref="SubmitMethod"/> is not "post", as no body is sent then.
+		/// Attributes of a submit button that override the form are not considered.
+		/// </summary>
+		public string SubmitEncType
+		{
+			get
+			{
+				// The enctype attribute has no effect on the other methods, even if it is present.
+				if (SubmitMethod != "post")
+					return "";
+				return KeywordOrDefault(EncType, encTypeKeywords);
+			}
+		}
+
 		/// <include file='Docs/HtmlForm.xml' path='docs/member[@name="P:Expand.Net.HtmlForm.Method"]/*' />
 		public string Method
 		{
 			get { return Attributes.AttributeValue("method"); }
+		}
+
+		/// <summary>
+		/// The method this form is submitted with: "get", "post" or "dialog", always in lower case.
+		/// It is "get" when the method attribute is absent or not one of these. Attributes of a
+		/// submit button that override the form are not considered.
+		/// </summary>
+		public string SubmitMethod
+		{
+			get { return KeywordOrDefault(Method, methodKeywords); }
 		}
 	}
 
